Moving a configured register device transport to another register of the same device means repeating the whole transport configuration. Callers should be able to change just the register's write and read command words, and be refused if the transport sends no device command word, since the change would have no effect.

The write and read command words are stored at the end of the transport configuration, right beside the two control flags. A caller that wants the next register on the same chip therefore has to supply everything again. The AD951x addresses pass a destination of 3, three packet commands, two control values and a data size of 1 just to get their two register words in. Walking several registers this way repeats settings that have not changed, and each repeat is a chance to get one of them wrong.

I want a small public method, SelectDeviceRegister, that replaces only the two words. It takes both rather than one address plus a read mask, because the configuration already treats them as independent values and the read marker belongs to the device, not to this transport. Making the fields writable one at a time would let a caller move writes and forget reads, so a single call setting both is safer.

Suppose a transport is configured with dataCmdControl 1, write word 0x0010 and read word 0x8010. Today, reaching 0x0011 and 0x8011 takes another full configuration. With the new method, passing those two values updates both words and leaves the control flags alone. If dataCmdControl was 0, the same call throws InvalidOperationException before touching either word, because no command word would carry the new register and the caller would go on talking to the old target. A transport that has never been configured should be refused the same way, as the flag is probably still false. Configuration itself must keep accepting any words with dataCmdControl 0, so the check belongs only in the new method.

The two assignments are not atomic, so the method is meant for use between transfers, and its comment says so. I still have to check that the packet code asks for the words on each transfer instead of keeping a copy. A test should pin down that both words change, that the flags survive, and that a refused call leaves the old words in place.

@@ -5,7 +5,8 @@
 {
     /// <summary> Implementation Framework packet-oriented serial bus ILB
     /// register device specialization: a host register (Control) forwards to a target device, and
-    /// a 16-bit device command word naming the target register precedes the data.
+    /// a 16-bit device command word naming the target register precedes the data. The target
+    /// register can be changed without configuring the whole transport again.
     /// </summary>
     /// <version>1.0</version>
     public class ILBAIFPacketRegisterDeviceAddress : ILBAIFPacketRegisterAddress
@@ -98,6 +99,23 @@
             this.m_WriteRegAddress = writeRegAddress;
             this.m_ReadRegAddress = readRegAddress;
         }  // //
+
+        /// <summary> Point later transfers at another register of the same device, keeping the rest
+        /// of the transport configuration. Call between transfers, not during one.</summary>
+        /// <param name="writeRegAddress" type="UInt16">Device command word for writes</param>
+        /// <param name="readRegAddress" type="UInt16">Device command word for reads</param>
+        /// <exception cref="InvalidOperationException">No device command word is sent</exception>
+        public void SelectDeviceRegister(ushort writeRegAddress, ushort readRegAddress)
+        {
+            if (!this.m_DataCmdControl)
+            {
+                throw new InvalidOperationException(
+                        "Transport is not configured to send a device command word");
+            }
+
+            this.m_WriteRegAddress = writeRegAddress;
+            this.m_ReadRegAddress = readRegAddress;
+        }  // //
         #endregion
     } // class ILBAIFPacketRegisterDeviceAddress
 } // namespace
